A skin cursor or skin menu can hold content that makes no sense: an index past the last cursor, a record of the wrong size, a menu whose pixels do not match its width and height, or HD art with no bytes in it. The entry itself cannot say so, so an editor has nothing to show the user while the mistake is still easy to fix. Let each cursor and menu report, on request, the first such problem in readable words, or nothing when it is sound. Saved JSON must stay the same, and nothing should be rejected automatically.

SkinCursor declares what a good cursor looks like, 27 entries of 1032 bytes each, but only as two bare constants. Nothing beside them ties Count to Index or RecordBytes to Record, and Copy carries over whatever values the entry holds. SkinMenu is in the same position: Width, Height and Pixels are independent settable members, and its Copy duplicates all three without relating them. An entry can therefore be wrong from the moment it is built, and it has no way to tell anyone.

The editor assembles these entries by hand; I know that it adds new SkinMenu objects to a pack and walks the cursors for HD artwork. That is where a readable answer helps most. Loading and saving probably have checks of their own, but a failure there comes late and concerns the whole pack, so I want the question answerable on a single entry.

I add a FindProblem method to both types, returning a nullable string: null means sound, text names the first fault. PayloadCheck already returns a nullable string in this class, so the shape is familiar. Throwing would be awkward for an editor that only wants to display a message, and a plain bool would lose the reason. Validating in the property setters is worse still, because an object initializer sets members one after another and a menu would look inconsistent halfway through. It also has to be a method and not a property: System.Text.Json writes public properties by default, so a property would put a new field into saved packs unless it carried an ignore attribute.

For a cursor the order is index, record size, HD art. Take Index 40 with an empty Record. Today Copy simply yields another cursor with index 40 and no bytes. With the method, the answer is "Cursor index 40 is outside 0..26." Index 5 with a 12-byte record gives "Cursor 5 has 12 record bytes instead of 1032." I treat Index as counting from zero, which is the natural reading next to Count but still has to be checked against the code that numbers cursors. I also write both rules down on the constants.

For a menu, a zero or negative side comes first, since a pixel count means nothing without a real size. After that I expect one byte per pixel. Menu 3 at 640 by 480 needs 307200 bytes; with 300000 it reports "Menu 3 has 300000 pixel bytes instead of 307200 for 640x480." The frame painter compares frame pixels with width times height in this way, and menus probably follow the same layout, but that needs confirming before the editor relies on it.

The product is computed as a long. At 70000 by 70000 an int multiplication would wrap to 605032704, and a buffer of exactly that length would pass as correct. In long arithmetic the expected count is 4900000000, which no byte array can match, so the size is always reported.

HD art is optional on both types, so a null Hd is not a fault. An Hd object whose Data is empty is one, because the entry claims artwork that it does not have. Both types need the same rule, so it lives in one private helper, and each caller puts its own cursor or menu name in front of the text. I leave Offset and Length alone: they describe a stored range, and I would expect them to be stale on an entry that has just been edited.

Raw buffers stay out of JSON, so an entry fresh from deserialization has an empty buffer and would be reported until its payload is assigned; the summaries say when to ask. Tests should pin indices -1, 0, 26 and 27, records of 1031, 1032 and 1033 bytes, a zero width, pixel buffers one byte short and one byte long, and empty against absent HD art. One more should compare the serialized property names with today's, so that the format stays put.

@@ -26,7 +26,9 @@
 
     public sealed class SkinCursor
     {
+        /// <summary>Number of cursors in a skin; a valid Index runs from 0 to Count - 1.</summary>
         public const int Count = 27;
+        /// <summary>Exact size of Record for every cursor.</summary>
         public const int RecordBytes = 1032;
 
         public int Index { get; set; }
@@ -45,6 +47,19 @@
         /// copied through its own Copy and stays null when absent.
         /// </summary>
         public SkinCursor Copy() => new() { Index = Index, Offset = Offset, Length = Length, Record = Record.ToArray(), Hd = Hd?.Copy() };
+
+        /// <summary>
+        /// Describes the first inconsistency in this cursor, or returns null when it is sound. Ask
+        /// only once Record is filled in; it is empty right after JSON has been read.
+        /// </summary>
+        public string? FindProblem()
+        {
+            if (Index < 0 || Index >= Count)
+                return $"Cursor index {Index} is outside 0..{Count - 1}.";
+            if (Record.Length != RecordBytes)
+                return $"Cursor {Index} has {Record.Length} record bytes instead of {RecordBytes}.";
+            return SkinHdProblem(Hd) is { } problem ? $"Cursor {Index}: {problem}" : null;
+        }
     }
 
     public sealed class SkinMenu
@@ -60,6 +75,28 @@
         public InterfaceHd? Hd { get; set; }
 
         public SkinMenu Copy() => new() { Member = Member, Width = Width, Height = Height, Pixels = Pixels.ToArray(), Offset = Offset, Length = Length, Hd = Hd?.Copy() };
+
+        /// <summary>
+        /// Describes the first inconsistency in this menu, or returns null when it is sound. Ask
+        /// only once Pixels is filled in; it is empty right after JSON has been read.
+        /// </summary>
+        public string? FindProblem()
+        {
+            if (Width <= 0 || Height <= 0)
+                return $"Menu {Member} has an invalid size of {Width}x{Height}.";
+            // One byte per pixel; long keeps an absurd size from wrapping into a plausible count.
+            long expected = (long)Width * Height;
+            if (Pixels.Length != expected)
+                return $"Menu {Member} has {Pixels.Length} pixel bytes instead of {expected} for {Width}x{Height}.";
+            return SkinHdProblem(Hd) is { } problem ? $"Menu {Member}: {problem}" : null;
+        }
+    }
+
+    // HD art is optional, so null is fine; an HD entry without any bytes is not.
+    private static string? SkinHdProblem(InterfaceHd? hd)
+    {
+        if (hd is null) return null;
+        return hd.Data.Length == 0 ? "HD art is present but has no data." : null;
     }
 
     private sealed class PayloadVerdict
